The Delete File dialog puts every program, include and point file of the project directory into one short alphabetical list. In a directory with many files, someone clearing out old point files has to scroll past everything else, and it is easy to pick the wrong type. Please let the user narrow the list to a single file type from within the dialog. It should open showing all files, as it does now. A selected file should stay selected while it is still listed, and Delete must not be available for a file that is no longer shown.

On load the dialog makes one call to FillFileList, passing the project directory, the combined search pattern and lstFiles. Whatever comes back is what the user sees until the dialog closes. The list box is 164 by 160 and there is no control that restricts what it holds, so the only way to find a file of one type is to read the names one after another. Because lstFiles is sorted by name, the types are interleaved rather than grouped, and in a delete dialog that invites picking the wrong entry.

The natural remedy is a drop-down of file types beside the list. The patterns are already at hand in fSearchPatt, joined with a vertical bar, so the choices can be derived from it rather than spelled out a second time. Splitting the string gives the single types, and replacing the bar with a semicolon gives a readable first entry, "*.prg;*.inc;*.pts", which stands for everything. If the pattern ever gains another extension, the drop-down follows without further work.

Using the patterns as the visible text also avoids a translation problem. The form's texts probably come from numbered captions, and I have no number to use for words such as "Program files". Inventing one would show a wrong or empty text, and a fixed English phrase would stand out in a localised dialog. A pattern like "*.pts" reads the same in any language.

I consider calling FillFileList again with a narrower pattern each time the choice changes, but reject it. A nonzero result from that call closes the dialog, and I would have to check whether an empty directory listing counts as such a result. Picking a type with no files should show an empty list, not make the window vanish or leave an error code to interpret. Keeping the names from the first call and filtering them in memory avoids the question and leaves the disk alone. The dialog already works from a single snapshot, so nothing becomes staler than it is today.

The nonzero case needs care in Load. At present Close is the last statement, so nothing follows it. Once there is set-up work after it, the method has to return straight after Close, otherwise it would go on to populate controls on a form that is shutting down. For a zero result, the names are copied out of lstFiles, the drop-down is filled and its first entry is selected. That selection raises the change event and rebuilds the list once with the same names, and since lstFiles is Sorted they come out in the same order.

The Delete button is the part that is easy to get wrong. Today lstFiles_SelectedIndexChanged only ever sets btnDelete.Enabled to true, and its comment says that nothing turns it off again. That is harmless while the list never changes, but with filtering a selected name can disappear. I do not want to rely on Items.Clear raising the selection event, so the filter handler sets the button itself from whether lstFiles.SelectedItem is null after the rebuild. The existing handler can stay as it is, but its comment becomes false and has to be reworded.

Take a directory holding IO.INC, Main.prg and P1.pts. Under the present lines all three names are listed for as long as the dialog is open. With the new lines they are all listed at first, and choosing "*.inc" leaves only IO.INC. The comparison takes the pattern without its star, ".inc", and sets it against Path.GetExtension of each name with case ignored, so the upper-case extension still matches.

Now suppose Main.prg is selected, so Delete is enabled, and the user chooses "*.pts". The list then holds only P1.pts, the attempt to restore Main.prg finds no such item, SelectedItem is null and Delete is disabled. Had the user chosen "*.prg" instead, Main.prg would be selected again and Delete would stay enabled. Going back to the first entry brings all three names back, because the filter always starts from the stored names and not from what is currently shown.

For the layout I keep the outer footprint. The list runs from 32 down to 192 now. Reducing its height to 134 ends it at 166, and a drop-down 21 high placed at 171 ends at 192 again, so no neighbouring control has to move. Its tab index comes after the list's, which keeps the list ahead of it in the tab order. The main form creates the dialog and assigns AppMain, and that use needs no change.

A test should pin down that the dialog opens with the full list, that each pattern shows only its own type whatever the case of the extension, and that a type without files gives an empty list with the dialog still open. It should also check both selection cases, kept and lost, together with the state of Delete, and that a nonzero result from FillFileList still closes the dialog.

@@ -19,6 +19,9 @@
     {
         private ecLabel lblSelectFile;
         private ListBox lstFiles;
+        private ComboBox cboFileType;
+        // every name found by Load, whatever type is being shown
+        private string[] AllFiles = new string[0];
         private ecButton btnDelete;
         private ecButton btnCancel;
         private ecGroupBox gboxFileDelete;
@@ -41,6 +44,7 @@
         {
             this.lblSelectFile = new beldaNor.ecLabel();
             this.lstFiles = new System.Windows.Forms.ListBox();
+            this.cboFileType = new System.Windows.Forms.ComboBox();
             this.btnDelete = new beldaNor.ecButton();
             this.btnCancel = new beldaNor.ecButton();
             this.gboxFileDelete = new beldaNor.ecGroupBox();
@@ -62,12 +66,22 @@
             this.lstFiles.FormattingEnabled = true;
             this.lstFiles.Location = new System.Drawing.Point(12, 32);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(164, 160);
+            this.lstFiles.Size = new System.Drawing.Size(164, 134);
             this.lstFiles.Sorted = true;
             this.lstFiles.TabIndex = 1;
             this.lstFiles.DoubleClick += new System.EventHandler(this.lstFiles_DoubleClick);
             this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
             this.lstFiles.Click += new System.EventHandler(this.lstFiles_Click);
+            // 
+            // cboFileType
+            // 
+            this.cboFileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFileType.FormattingEnabled = true;
+            this.cboFileType.Location = new System.Drawing.Point(12, 171);
+            this.cboFileType.Name = "cboFileType";
+            this.cboFileType.Size = new System.Drawing.Size(164, 21);
+            this.cboFileType.TabIndex = 2;
+            this.cboFileType.SelectedIndexChanged += new System.EventHandler(this.cboFileType_SelectedIndexChanged);
             // 
             // btnDelete
             // 
@@ -93,6 +107,7 @@
             // 
             // gboxFileDelete
             // 
+            this.gboxFileDelete.Controls.Add(this.cboFileType);
             this.gboxFileDelete.Controls.Add(this.lstFiles);
             this.gboxFileDelete.Controls.Add(this.lblSelectFile);
             this.gboxFileDelete.Location = new System.Drawing.Point(8, 4);
@@ -147,7 +162,19 @@
             int f1;
             f1 = ecCore.FillFileList(AppMain.Project.ProjectDir, fSearchPatt, lstFiles);
             // Any nonzero result from FillFileList closes the dialog from inside Load.
-            if (f1 != 0) Close();
+            if (f1 != 0)
+            {
+                Close();
+                return;
+            }
+
+            AllFiles = new string[lstFiles.Items.Count];
+            lstFiles.Items.CopyTo(AllFiles, 0);
+
+            // The type list offers "*.prg;*.inc;*.pts" first, then each pattern on its own.
+            cboFileType.Items.Add(fSearchPatt.Replace("|", ";"));
+            cboFileType.Items.AddRange(fSearchPatt.Split('|'));
+            cboFileType.SelectedIndex = 0;
         }
 
         private void lstFiles_Click(object sender, EventArgs e)
@@ -281,9 +308,31 @@
 
         private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Delete starts disabled and is turned on by the first selection; nothing here turns
-            // it off again.
+            // Delete starts disabled and is turned on by a selection; changing the file type
+            // turns it off again if the selected file is no longer listed.
             btnDelete.Enabled = true;
+        }
+
+        private void cboFileType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Entry 0 shows all files. The others are patterns like "*.prg", compared by
+            // extension without regard to case.
+            bool ShowAll = (cboFileType.SelectedIndex <= 0);
+            string FileExt = ShowAll ? null : ((string)cboFileType.SelectedItem).Substring(1);
+            object Selected = lstFiles.SelectedItem;
+
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            foreach (string s in AllFiles)
+            {
+                if (ShowAll || String.Compare(Path.GetExtension(s), FileExt, true) == 0)
+                    lstFiles.Items.Add(s);
+            }
+            lstFiles.EndUpdate();
+
+            // Has no effect if the file was filtered out, which leaves nothing selected.
+            lstFiles.SelectedItem = Selected;
+            btnDelete.Enabled = (lstFiles.SelectedItem != null);
         }
 
     }
